When the GenieApi server dies, the client hides the reason. If it ends while a command waits for its reply, the caller is told only that the connection is lost, never the exit code. If it ended before the command, a raw IOException escapes. If it dies at startup, the constructor fails with a bare TimeoutException. In all three cases callers should get an exception saying the server exited and with which code, keeping any underlying error as the inner exception. Waiting up to a second for the exit is fine. A living server keeps today's messages, except that a broken pipe should always read "Connection to server is lost".

The client already intends to tell a caller that the server process has ended. Both EvaluateVoidRespons and EvaluateStringRespons have a branch that builds "Server has exited with code " plus the exit code. The trouble is that this branch is almost never the one that runs when the server really dies, so the most useful piece of information is lost exactly when it is needed.

The first cause is the order of the checks. On an empty or null reply both methods test _pipe.IsConnected first and throw "Connection to server is lost" if it is false. When a server process ends, its end of the pipe closes with it, ReadLine returns null, and the pipe stream marks itself as broken, so IsConnected is false. The process check on the next line is then out of reach, even though the process is the reason the pipe went away.

The second cause is that the diagnosis only looks at replies. Every command method calls _writer.WriteLine, then _reader.ReadLine, and only afterwards hands the response to one of the Evaluate methods. If the server ended between two commands, the write itself fails with an IOException. That leaves the method before any evaluation happens, so the caller gets a generic text about a broken pipe and nothing about the server.

The third case is startup. The constructor calls _pipe.Connect(5000) and only then asks whether _process has exited. If the server crashes on launch and nothing else owns the pipe name, Connect runs out its five seconds and throws TimeoutException, so the check that would say "GenieApiServer exited premature on connection" is skipped. It only helps when Connect succeeds against some other instance, which is what the comment above it describes.

Take a server that ends with code 3 while it is working on Save. Today ReadLine yields null, IsConnected is false, and the caller sees "Connection to server is lost". With the new lines SendCommand sees the empty response and asks DiagnoseMissingReply, which finds the pipe lost, waits for the process, and returns an exception reading "Server has exited with code 3". If the same server had already ended before Save was called, today's result is an IOException from WriteLine; the new result is the same "Server has exited with code 3", with that IOException as its inner exception.

Simply swapping the two if statements is tempting, but it is not enough. It leaves the write path untouched, and it introduces a race: the pipe handle can close a moment before the process object is signalled as exited, so HasExited may still be false right after ReadLine returns null. The message would then depend on timing. A short bounded wait settles it, and I only want that wait when the pipe is already known to be lost.

So the rule is that when the pipe is lost, WaitForExit gets up to 1000 milliseconds, and when the pipe is still connected a plain HasExited is enough. An empty line from a living server therefore still produces "No response confirmed" at once. A server that has dropped the pipe but keeps running costs the caller up to a second before "Connection to server is lost" appears. For a failure that already ends the session, I find that acceptable.

I count a caught IOException as a lost pipe in its own right rather than relying on IsConnected alone. The stream normally updates its state when a write fails, but a failed read or write means the request and reply can no longer be paired, so the answer should not hinge on that flag. It also means a living server whose pipe breaks during a write now gives "Connection to server is lost" instead of the framework's own text.

Wrapping each of the ten command methods in its own try block would spread the same handling ten times. The write and the read belong together anyway, since one line goes out and one line comes back. A single SendCommand that does both, and throws when there is no usable reply, gives one spot for the diagnosis. SendVoidCommand adds only the comparison with "ok", and the value commands parse what SendCommand returns. The two Evaluate methods are private, so replacing them touches no caller.

I catch IOException only. Using the writer after it has been disposed raises ObjectDisposedException, which is a mistake by the caller and not a dead server, and it should keep coming through as it is. FormatException from int.Parse, double.Parse or bool.Parse is also unaffected, because parsing happens after SendCommand has returned. The request strings are the same character for character, so the server receives exactly what it receives now.

For startup I put an inner try around Connect with a filter on TimeoutException that applies only when _process.HasExited is true. If the server is alive but slow, the TimeoutException continues unchanged. If it has exited with code 3, the caller gets "GenieApiServer exited premature on connection with code 3" with the timeout inside. The throw still happens within the outer try, so the existing catch block runs just as it does for the other connection failures. I also give the existing check after Connect the exit code, so both startup paths read alike.

This does not make the startup failure arrive sooner: Connect still uses its full five seconds. Connecting in short slices and checking the process between them would be quicker, but it changes the connection behaviour and is not needed to report the right cause. I leave the timeout as it is.

Callers can notice a few things. Code that catches IOException from a command, or TimeoutException from a constructor whose server has died, now receives a plain Exception with the earlier one as InnerException. Code that compares the startup message exactly will see the added code. Whether any caller depends on these still has to be checked, but the class already throws plain Exception for its other failures, so most callers probably catch that.

A test should use a small stand-in server that owns the pipe and can exit with a chosen code. It should pin down an exit during a request, an exit before a request, and an exit before the pipe is opened, each expecting the code in the message. It should also cover a server that closes the pipe but stays alive, expecting "Connection to server is lost", and one that answers with an empty line, expecting "No response confirmed". A reply of "ok" and an error text such as "Unknown command" should behave as they do today.

@@ -21,6 +21,11 @@
         private StreamReader _reader;
         private StreamWriter _writer;
         /// <summary>
+        /// How long to wait for the server process to end once its pipe is lost. The pipe can
+        /// close slightly before the process is reported as exited.
+        /// </summary>
+        private const int ServerExitWaitInMilliseconds = 1000;
+        /// <summary>
         /// Holds the server's stdout and stderr lines only when it runs hidden; otherwise nothing
         /// is collected and this stays empty.
         /// </summary>
@@ -66,10 +71,18 @@
             _pipe = new NamedPipeClientStream(".", "GeniE_API_Pipe", PipeDirection.InOut);
             try
             {
-                _pipe.Connect(5000); // TimeOut 5 sekunder
+                try
+                {
+                    _pipe.Connect(5000); // TimeOut 5 sekunder
+                }
+                catch (TimeoutException ex) when (_process.HasExited)
+                {
+                    // Nobody opened the pipe because the server died; the timeout is only a symptom.
+                    throw CreateExitException("GenieApiServer exited premature on connection", ex);
+                }
                 // Connect can succeed against another server instance even though the one just
                 // launched has died, which is why the exit check follows it.
-                if (_process.HasExited) throw new Exception("GenieApiServer exited premature on connection");
+                if (_process.HasExited) throw CreateExitException("GenieApiServer exited premature on connection", null);
                 if (!_pipe.IsConnected) throw new Exception("Could not connect to GenieApiServer");
             }
             catch
@@ -117,38 +130,57 @@
 
         }
         /// <summary>
-        /// A null reply (end of stream) or an empty reply is diagnosed in order: a lost pipe, then
-        /// an exited server with its exit code, then a generic error.
-        /// </summary>
-        private void EvaluateVoidRespons(string response)
-        {
-            if (string.IsNullOrEmpty(response))
-            {
-                if (!_pipe.IsConnected) throw new Exception("Connection to server is lost");
-                if (_process.HasExited) throw new Exception("Server has exited with code "+_process.ExitCode.ToString());
-                throw new Exception("No response confirmed");
-            }
-            else if(response != "ok")
-            {
-                throw new Exception(response);
-            }
-        }
-        /// <summary>
-        /// Returns any non-empty reply unchanged; empty or missing replies get the same diagnosis
-        /// as in EvaluateVoidRespons.
-        /// </summary>
-        private string EvaluateStringRespons(string response)
-        {
-            if (string.IsNullOrEmpty(response))
-            {
-                if (!_pipe.IsConnected) throw new Exception("Connection to server is lost");
-                if (_process.HasExited) throw new Exception("Server has exited with code " + _process.ExitCode.ToString());
-                throw new Exception("No response confirmed");
-            }
-            else
-            {
-                return response ?? throw new Exception(response);
-            }
+        /// Sends one request line and returns the reply line unchanged. A failed write or read, a
+        /// null reply (end of stream) and an empty reply all end in DiagnoseMissingReply.
+        /// </summary>
+        private string SendCommand(string command)
+        {
+            string response;
+            try
+            {
+                _writer.WriteLine(command);
+                response = _reader.ReadLine();
+            }
+            catch (IOException ex)
+            {
+                // The write already fails when the server ended before this command was sent.
+                throw DiagnoseMissingReply(ex);
+            }
+
+            if (string.IsNullOrEmpty(response)) throw DiagnoseMissingReply(null);
+            return response;
+        }
+        /// <summary>
+        /// Sends a command that is answered with "ok"; any other reply is thrown as the message.
+        /// </summary>
+        private void SendVoidCommand(string command)
+        {
+            var response = SendCommand(command);
+            if (response != "ok") throw new Exception(response);
+        }
+        /// <summary>
+        /// Call only when the server process has exited, since the exit code is read here.
+        /// </summary>
+        private Exception CreateExitException(string message, Exception cause)
+        {
+            return new Exception(message + " with code " + _process.ExitCode.ToString(), cause);
+        }
+        /// <summary>
+        /// Finds the reason for a missing reply in order: an exited server with its exit code,
+        /// then a lost pipe, then a generic error. The exit comes first because a dying server
+        /// also takes the pipe down.
+        /// </summary>
+        private Exception DiagnoseMissingReply(IOException cause)
+        {
+            var pipeLost = cause != null || !_pipe.IsConnected;
+            // Only a lost pipe is worth waiting for; an empty reply from a living server is not.
+            var serverExited = pipeLost
+                ? _process.WaitForExit(ServerExitWaitInMilliseconds)
+                : _process.HasExited;
+
+            if (serverExited) return CreateExitException("Server has exited", cause);
+            if (pipeLost) return new Exception("Connection to server is lost", cause);
+            return new Exception("No response confirmed");
             
         }
 
@@ -160,40 +192,28 @@
         /// </summary>
         public void CreateNew(string databaseName)
         {
-            _writer.WriteLine($"CreateNew(\"{databaseName}\");");
-            var response = _reader.ReadLine();
-            EvaluateVoidRespons(response);
+            SendVoidCommand($"CreateNew(\"{databaseName}\");");
         }
         public void OpenExisting(string databaseName)
         {
-            _writer.WriteLine($"OpenExisting(\"{databaseName}\");");
-            var response = _reader.ReadLine();
-            EvaluateVoidRespons(response);
+            SendVoidCommand($"OpenExisting(\"{databaseName}\");");
         }
         public void Save()
         {
-            _writer.WriteLine($"Save();");
-            var response = _reader.ReadLine();
-            EvaluateVoidRespons(response);
+            SendVoidCommand($"Save();");
         }        
         public void ExecuteScriptCommand(string scriptCommand)
         {
-            _writer.WriteLine($"ExecuteScriptCommand(\"{scriptCommand}\");");
-            var response = _reader.ReadLine();
-            EvaluateVoidRespons(response);
+            SendVoidCommand($"ExecuteScriptCommand(\"{scriptCommand}\");");
         }
 
         public void ReadCommandFile(string commandFile)
         {
-            _writer.WriteLine($"ReadCommandFile(\"{commandFile}\");");
-            var response = _reader.ReadLine();
-            EvaluateVoidRespons(response);
+            SendVoidCommand($"ReadCommandFile(\"{commandFile}\");");
         }
         public void ScriptDefaultCommands()
         {
-            _writer.WriteLine($"ScriptDefaultCommands();");
-            var response = _reader.ReadLine();
-            EvaluateVoidRespons(response);
+            SendVoidCommand($"ScriptDefaultCommands();");
         }
 
         #endregion CalculationManager Commands
@@ -204,17 +224,13 @@
         /// </summary>
         public int ParseInt(string scriptExpression)
         {
-            _writer.WriteLine($"ParseInt(\"{scriptExpression}\");");
-            var response = _reader.ReadLine();
-            var stringResponse = EvaluateStringRespons(response);
+            var stringResponse = SendCommand($"ParseInt(\"{scriptExpression}\");");
             return int.Parse(stringResponse);
         }
 
         public double ParseDouble(string scriptExpression)
         {
-            _writer.WriteLine($"ParseDouble(\"{scriptExpression}\");");
-            var response = _reader.ReadLine();
-            var stringResponse = EvaluateStringRespons(response);
+            var stringResponse = SendCommand($"ParseDouble(\"{scriptExpression}\");");
             // double.Parse uses the current culture, so the decimal separator in the reply must
             // match that culture.
             return double.Parse(stringResponse);
@@ -222,9 +238,7 @@
 
         public string ParseString(string scriptExpression)
         {
-            _writer.WriteLine($"ParseString(\"{scriptExpression}\");");
-            var response = _reader.ReadLine();
-            return EvaluateStringRespons(response);
+            return SendCommand($"ParseString(\"{scriptExpression}\");");
 
         }
 
@@ -234,9 +248,7 @@
         /// </summary>
         public bool IsOpen()
         {
-            _writer.WriteLine($"IsOpen();");
-            var response = _reader.ReadLine();
-            var stringResponse = EvaluateStringRespons(response);
+            var stringResponse = SendCommand($"IsOpen();");
             return bool.Parse(stringResponse);
 
         }
